Building Ajax links, menus and forms through our helpers drops several standard AjaxOptions settings without a word. A confirmation prompt, an OnComplete callback, an explicit request URL and a loading-element duration are all ignored. The resulting markup never asks the user to confirm, never calls the complete handler and always fades the loading element instantly. We want these settings to reach the markup the unobtrusive Ajax script reads, so views can rely on them. Markup for options that leave them unset must stay exactly as it is today.

GetDictionaryFromAjaxOptions turns an AjaxOptions instance into data-ajax-* entries. Today it writes a fixed set of eight keys: data-ajax, the method, the mode, the update target, the loading element and the success, begin and failure callbacks. AjaxOptions carries more than that. Confirm, OnComplete, Url and LoadingElementDuration are never read, so whatever a view sets on them is lost. The unobtrusive Ajax script understands data-ajax-confirm, data-ajax-complete, data-ajax-url and data-ajax-loading-duration, so the gap is on our side only.

The converter is shared widely. The Ajax form helpers merge it into form tags, the menu helpers build link attributes from it at three levels, and the group editor merges it into its main container. Fixing it here covers all of them at once. That beats adding the missing attributes by hand at each call site, and it keeps the one rule for AjaxOptions in the one place that already owns it.

The main design question is whether the new keys behave like the existing ones, which are added even when their value is null. TagBuilder.MergeAttributes turns a null value into an empty string, so each of the six string-valued core keys probably renders as an empty attribute when unset. If I followed that pattern, every Ajax link and form in the application would suddenly carry four more empty attributes. The script would probably treat those as no-ops, but it still changes markup nobody asked to change. So I add the new keys only when their option is set, and I leave the eight core keys exactly as they are. Confirm, OnComplete and Url are strings, so I check them with string.IsNullOrEmpty through a small private helper. That avoids three copies of the same if.

LoadingElementDuration is an int that defaults to 0. A zero duration is what the script already assumes when the attribute is missing, and the duration only means something when there is a loading element to show and hide. So I write data-ajax-loading-duration only when LoadingElementId is non-empty and the duration is greater than zero. I add the int as it is. MergeAttributes converts it to its string form like the other values.

Take an example. An AjaxOptions with HttpMethod "POST", UpdateTargetId "result" and Confirm "Apagar?" produces eight keys today and silently discards the prompt, so the request fires straight away. Afterwards it produces nine keys, the ninth being data-ajax-confirm with value "Apagar?". That makes the script ask before sending. A second example is LoadingElementId "spinner" with LoadingElementDuration 300. Today that yields the eight keys with no duration. Afterwards it also carries data-ajax-loading-duration 300. If LoadingElementDuration is 300 but LoadingElementId is null, the result stays at the eight keys, the same as today.

There are some edge cases. A Confirm made only of spaces is not empty, so it is written and the browser shows an empty-looking prompt. That is what the caller asked for, so I leave it. A null ajaxOptions still returns an empty dictionary, because the new lines sit inside the existing null check. An options object with none of the four new settings yields exactly the same eight keys in the same order as before, since the new entries all come after data-ajax-failure. Whether any caller already adds its own data-ajax-url or data-ajax-confirm next to this dictionary still has to be checked. The menu helpers most probably use only what this method returns. A duplicate would surface there as a merge that replaces or keeps the value, depending on the call.

The comment inside the method currently says all eight keys are added even when null. That stays true for the core keys but no longer describes the whole dictionary, so I reword it to separate the always-present keys from the optional ones. I also give the method a short summary saying what it is for, since it is public and used from several partial files.

A test should cover four things. A default AjaxOptions still yields exactly the eight original keys. Each of Confirm, OnComplete and Url appears under its own data-ajax key when set and is absent when null or empty. The duration key appears only when both a loading element and a positive duration are given. A null argument still returns an empty dictionary.

@@ -141,11 +141,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts AjaxOptions into the data-ajax-* attributes read by the unobtrusive Ajax script.
+        /// </summary>
         public static RouteValueDictionary GetDictionaryFromAjaxOptions(AjaxOptions ajaxOptions)
         {
             RouteValueDictionary result = new RouteValueDictionary();
-            // A null argument gives an empty dictionary. Otherwise all eight keys are added, even
-            // when the option value is null.
+            // A null argument gives an empty dictionary. Otherwise the eight core keys below are
+            // always added, even when the option value is null; the optional keys that follow them
+            // are added only when their option is set.
             if (ajaxOptions != null)
             {
                 result.Add("data-ajax", "true");
@@ -158,6 +162,14 @@
                 result.Add("data-ajax-success", ajaxOptions.OnSuccess);
                 result.Add("data-ajax-begin", ajaxOptions.OnBegin);
                 result.Add("data-ajax-failure", ajaxOptions.OnFailure);
+                // Confirm, OnComplete and Url are left out when empty so that existing markup keeps
+                // its attributes unchanged unless a caller sets them.
+                AddIfNotEmpty(result, "data-ajax-confirm", ajaxOptions.Confirm);
+                AddIfNotEmpty(result, "data-ajax-complete", ajaxOptions.OnComplete);
+                AddIfNotEmpty(result, "data-ajax-url", ajaxOptions.Url);
+                // The duration only matters when there is a loading element to show and hide.
+                if (!string.IsNullOrEmpty(ajaxOptions.LoadingElementId) && ajaxOptions.LoadingElementDuration > 0)
+                    result.Add("data-ajax-loading-duration", ajaxOptions.LoadingElementDuration);
             }
             return result;
         }
@@ -174,6 +186,12 @@
             }
         }
 
+        private static void AddIfNotEmpty(RouteValueDictionary dictionary, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                dictionary.Add(key, value);
+        }
+
         /// <summary>
         /// Método que gera o conteudo do botão de acesso aos dados pessoais
         /// </summary>
